Squaring off is the most time-critical thing this provider does. Yet for every manual-mode instance, both the SquareOffAll and the SquareOffSelected paths ask the instance collection for the same runtime properties twice before the order command goes out. With many instances, that repeated work delays each later instance in the queue.

Please make each square-off fetch an instance's runtime properties only once, on both paths. Which instances are squared off, their order, the limit of one square-off command per instance, and how each path handles a failing instance must all stay as they are.

The work that matters here is the loop body that runs once per target instance after the user asks for a square-off. It calls GetStrategyInstanceRuntimePropertyInfo with the instance's StrategyInstanceID to compare StrategyMode with ManualMode. If that passes, it calls the same method with the same ID again, only to read ActionCommandInfoArray. The second answer serves no purpose the first could not, because both members sit on the same returned object.

The loop is sequential, so the cost adds up in an awkward place. The command for the last instance cannot go out until every earlier manual-mode instance has been looked up twice, checked and had any matching command executed. I do not know what one lookup costs inside the host. It is probably a keyed search, perhaps with some locking or copying, and that still has to be checked. Whatever the figure, half of these calls for manual-mode instances are redundant, and they sit directly in front of ExecuteActionCommand.

Take three instances, A and C in ManualMode and B in some other mode, where A and C each have a matching command. Today A costs two lookups, B one and C two, five in total, and C's command waits behind all five. With a single fetch per instance the total is three, and C waits behind three. A and C still get exactly one command each, in that order, and B is still passed over silently.

The same body is written out in both handlers, and the two copies differ only in comments and blank lines. I could put a local variable in each, but that leaves two copies of the most sensitive logic in the class, free to drift apart again. I prefer one private method, SquareOffInstance, that takes the StrategyInstanceInfo and does the fetch, the mode check and the command search. Each loop then makes one call, and the single-fetch rule lives in one place.

Error handling is where sharing could go wrong. The SquareOffAll loop wraps each instance in its own try and catch, so a failure there is dealt with and the next instance gets its turn. The SquareOffSelected loop has no such wrapper, so an exception leaves the loop. I therefore keep any catch out of SquareOffInstance and let exceptions travel to whichever loop called it. If B throws during its lookup, SquareOffAll still moves on to C, and SquareOffSelected still stops before C, just as they do today.

A tempting further step for the selected path is to skip the collection entirely and reuse whatever runtime objects the grid selection supplies. I am leaving that alone. I would first need to confirm that those objects are as fresh as the ones the collection returns, and acting on a stale mode in a square-off is a poor trade for one saved lookup. Running the instances in parallel is out for a similar reason: it would change the order of commands and lean on thread safety in the host that I have no grounds to assume.

There is one subtle difference in timing. At present the mode and the command array come from two separate calls, so in principle an instance could change between them. With one fetch, both are read from the same object. If the host hands back a live object, the values are read at practically the same moments as before. If it hands back a snapshot, the mode and the commands now belong together, which is the more sensible basis for the decision.

The first-match rule has to survive the move. With commands in the order other, square-off, square-off, the present code executes the second and breaks out of the inner loop. In the new method a return right after ExecuteActionCommand does the same, because nothing follows the search. With only other commands, or an empty array, the loop simply finishes and nothing is executed, as now. An instance outside ManualMode returns before its command array is touched, which also matches the present nesting.

I declare the fetched object with var, since the method only needs its StrategyMode and ActionCommandInfoArray and there is no reason to tie the code to a particular type name. Two comments need attention. The summary on _guidActionSquareOff says that both handlers compare against it, and that will no longer be literally true, so it should name SquareOffInstance. The header comment can also state that runtime properties are read a single time per instance, so that nobody casually brings the second call back.

A test with a fake instance collection should count lookups and record executed commands. For the A, B, C case it should expect three lookups and commands for A and C in that order, through either path. A second case should give one instance two matching commands and expect only the first to run. A third should make the middle instance throw, and expect the all path to reach the last instance while the selected path does not.

@@ -4,8 +4,9 @@
  * their click handlers, and StrategyToolbarItems then hands those same objects to the host, so
  * Initialize has to run first. Both square-off handlers ask for confirmation, then for each target
  * instance in manual mode find the action command whose StaticID matches a fixed GUID and execute
- * it once. Parameter changes go through ChangePera forms, built either for the single instance the
- * host passes in or for the instances selected in the grid.
+ * it once, reading the runtime properties of each instance a single time. Parameter changes go
+ * through ChangePera forms, built either for the single instance the host passes in or for the
+ * instances selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         static MultiLegStrategy strategyUI = null;
         /// <summary>
-        /// Both square-off handlers compare each action command's StaticID to this value to pick
+        /// SquareOffInstance compares each action command's StaticID to this value to pick
         /// the square-off command out of an instance's action commands.
         /// </summary>
         private readonly Guid _guidActionSquareOff = new System.Guid("{B1770CD9-9520-47EF-AB3F-4315D46A680D}");
@@ -157,23 +158,7 @@
                     {
                         try
                         {
-                        // Instances that are not in ManualMode are skipped without any log entry.
-                        if (this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstnceInfo.StrategyInstanceID).StrategyMode == StrategyMode.ManualMode)
-                        {
-                            ActionCommandInfo[] _actionCommandInfo = this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstnceInfo.StrategyInstanceID).ActionCommandInfoArray;
-                            foreach (ActionCommandInfo commandInfo in _actionCommandInfo)
-                            {
-                                // The break stops the search at the first match, so at most one
-                                // square-off command runs per instance. For example, with commands
-                                // [other, square-off, square-off], only the second one executes.
-                                if (commandInfo.StaticID == _guidActionSquareOff)
-                                {
-                                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstnceInfo.StrategyInstanceID, commandInfo);
-                                    break;
-                                }
-
-                            }
-                        }
+                            SquareOffInstance(strategyInstnceInfo);
                         }
                         catch (Exception ex)
                         {
@@ -247,18 +232,7 @@
                     // were.
                     foreach (StrategyInstanceInfo strategyInstnceInfo in strategyInstnceInfoArray)
                     {
-                        if (this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstnceInfo.StrategyInstanceID).StrategyMode == StrategyMode.ManualMode)
-                        {
-                            ActionCommandInfo[] _actionCommandInfo = this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstnceInfo.StrategyInstanceID).ActionCommandInfoArray;
-                            foreach (ActionCommandInfo commandInfo in _actionCommandInfo)
-                            {
-                                if (commandInfo.StaticID == _guidActionSquareOff)
-                                {
-                                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstnceInfo.StrategyInstanceID, commandInfo);
-                                    break;
-                                }
-                            }
-                        }
+                        SquareOffInstance(strategyInstnceInfo);
 
                     }
 
@@ -277,6 +251,33 @@
             catch (Exception ex)
             {
                 ApplicationLogger.WriteLine(LogType.LT_ERROR, String.Format("Exception Occured in _squareOffSelectedButton_Click. Reason : {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Shared by both square-off handlers. Exceptions are left to the calling loop, because the
+        /// two handlers treat a failing instance differently.
+        /// </summary>
+        private void SquareOffInstance(StrategyInstanceInfo strategyInstnceInfo)
+        {
+            // One lookup serves both the mode check and the command search.
+            var runtimePropertyInfo = this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstnceInfo.StrategyInstanceID);
+
+            // Instances that are not in ManualMode are skipped without any log entry.
+            if (runtimePropertyInfo.StrategyMode != StrategyMode.ManualMode)
+            {
+                return;
+            }
+
+            foreach (ActionCommandInfo commandInfo in runtimePropertyInfo.ActionCommandInfoArray)
+            {
+                // The return stops the search at the first match, so at most one square-off
+                // command runs per instance. For example, with commands
+                // [other, square-off, square-off], only the second one executes.
+                if (commandInfo.StaticID == _guidActionSquareOff)
+                {
+                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstnceInfo.StrategyInstanceID, commandInfo);
+                    return;
+                }
             }
         }
         bool ValidateSymbol(string[] tokens, out KeyValuePair<IVObject, Instrument> instrumentToIVObjectMap)
